Running the test suite on a developer machine damages that machine's real state. Each test deletes the application's settings key under the current user's registry hive and points the device environment variable at a temporary file. Cleanup only deletes that file, so afterwards the user's saved settings are gone and the variable points at a file that no longer exists. Each test should still start from an empty settings key and its own device copy. When the test finishes, the variable and the settings key, with all values and subkeys, should be back as they were.

The base class sets up isolation in its constructor. It copies the sample device file over a fresh temp path and sets the device environment variable to that path. It deletes the settings key tree under HKEY_CURRENT_USER, treating a missing key as fine, and clears the handler's chosen adapter. Dispose then deletes the temp file and does nothing else. The header comment states this openly: Dispose removes only the temp file.

That gives the isolation each test wants, but its cost lands outside the test process. The settings key lives under the real current-user hive, the same one the application itself writes to. If the person running the tests also uses the application, every setting they saved is destroyed by the first test and never comes back.

The environment variable is a smaller problem. It is set at process scope. After the last test, DCWLAN_DEVICE still holds a path whose file Dispose has already deleted. Anything later in the same process that reads it would find a dangling path rather than whatever value, or absence, was there before.

Take an example. The machine starts with DCWLAN_DEVICE unset and a settings key holding a string value and a DWORD value. With the present code, both values are gone after one test and DCWLAN_DEVICE names a missing temp file. With the new code, Dispose clears whatever the test wrote, recreates the key with the same two values and the same value kinds, and sets DCWLAN_DEVICE back to null, which unsets it. If the key did not exist beforehand, the delete in Dispose leaves it absent, just as it was.

I take the snapshot in the constructor, immediately before the existing DeleteSubKeyTree call. The key is opened read-only with OpenSubKey, and a null result means there is nothing to keep. The previous variable value is read just before SetEnvironmentVariable. Both are stored in private readonly fields. Subclasses have no reason to see them, and this keeps the protected surface the test classes use unchanged.

The snapshot has to be a deep copy. The settings key may have subkeys, and DeleteSubKeyTree removes the whole tree. A small private nested class holds the values of one key and a snapshot for each subkey. Each value keeps its RegistryValueKind, so a DWORD comes back as a DWORD and not as a string, as SetValue without a kind would probably infer. Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is written back unexpanded. GetValueNames includes the default value, if one is set, under an empty name, and SetValue writes it back the same way. Kinds the application probably never uses, such as REG_NONE, are not something I try to handle specially.

I considered exporting the key to a file, or copying it to a scratch location in the registry. A registry copy would still leave a mess if the process died, and a file would add another thing to clean up. An in-memory copy per test instance fits how xUnit creates a fresh instance for every test. It also needs nothing beyond Microsoft.Win32, which the file already imports, plus System.Collections.Generic for the dictionaries. That import is the one addition at the top.

Dispose keeps deleting the temp file first, but the restoration now sits in a finally block. A failed delete, such as a dialog still holding the file open, therefore cannot skip putting the user's settings back. The order inside the finally is deliberate. The key tree is deleted first, then recreated only when a snapshot exists. A key the test created from nothing then does not survive, and keys the test added under an existing key are dropped rather than merged with the restored ones.

I leave the handler's Adapter alone in Dispose. It is state within the test process only, every constructor already resets it to null, and putting back an adapter object from before the test gains nothing. The constructor comments about Overwrite and about passing false stay true. I add one comment above the snapshot explaining why the copy is taken before the delete. The header comment's claim about Dispose becomes false, so it is rewritten to say what Dispose now restores.

One edge case remains. If the constructor throws after changing the variable or deleting the key, xUnit does not call Dispose. The snapshot is therefore taken before the delete, and File.Copy, the most likely thing to throw, still runs first, before anything process-wide is touched. A crash partway through a run can still lose settings, since the snapshot lives only in memory. That case is rarer and outside what a per-test fixture can cover.

A test of this belongs in a sibling test class, because the helpers here are only the base. It should write a value under the settings key with a known kind, run a test instance's constructor and Dispose by hand, and assert the value and its kind are back. It should also assert that DCWLAN_DEVICE matches what it held before. A second case should start with the key absent and assert it is still absent after Dispose, even when the code under test wrote settings in between.

@@ -2,9 +2,11 @@
  * Prepares isolated state for each test and provides reflection helpers for the test classes. The
  * environment variable, the registry key and the handler singleton are process-wide, which is why
  * the assembly attribute turns off parallel test runs. Tests depend on the constructor having run
- * before any dialog opens, and Dispose removes only the temp file.
+ * before any dialog opens. Dispose removes the temp file and puts the environment variable and the
+ * settings key back as the constructor found them, so a test run leaves a user's own settings alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,13 +29,28 @@
         /// xUnit creates a new instance for each test, so each test gets its own temp path.
         /// </summary>
         protected readonly string DevicePath = Path.GetTempFileName();
+        /// <summary>
+        /// The value the environment variable had before this test, or null if it was unset.
+        /// </summary>
+        private readonly string savedDeviceVariable;
+        /// <summary>
+        /// The settings key as it was before this test, or null if it did not exist.
+        /// </summary>
+        private readonly RegistrySnapshot savedSettings;
 
         protected TestDevice()
         {
             // Overwrite is required because GetTempFileName has already created an empty file at
             // that path.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.xml"), DevicePath, true);
+            savedDeviceVariable = Environment.GetEnvironmentVariable("DCWLAN_DEVICE");
             Environment.SetEnvironmentVariable("DCWLAN_DEVICE", DevicePath);
+            // The key is copied before it is deleted, so that Dispose can put back settings that
+            // were there before the test ran.
+            using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                savedSettings = existing == null ? null : RegistrySnapshot.Capture(existing);
+            }
             // Passing false means a missing key is not an error.
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             // The handler is a singleton, so without this the adapter chosen by an earlier test
@@ -43,7 +60,24 @@
 
         public void Dispose()
         {
-            File.Delete(DevicePath);
+            try
+            {
+                File.Delete(DevicePath);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DCWLAN_DEVICE", savedDeviceVariable);
+                // Whatever the test wrote is dropped first, so a key that did not exist before
+                // does not exist afterwards either.
+                Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+                if (savedSettings != null)
+                {
+                    using (RegistryKey restored = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                    {
+                        savedSettings.Restore(restored);
+                    }
+                }
+            }
         }
 
         protected static string Str(string key)
@@ -95,5 +129,49 @@
             // value is not a T.
             return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(target);
         }
+
+        /// <summary>
+        /// An in-memory copy of a registry key's values, with their kinds, and of its subkeys.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> values =
+                new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            private readonly Dictionary<string, RegistrySnapshot> subKeys = new Dictionary<string, RegistrySnapshot>();
+
+            public static RegistrySnapshot Capture(RegistryKey key)
+            {
+                RegistrySnapshot snapshot = new RegistrySnapshot();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Expandable strings are kept unexpanded so that they are written back as they were.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    snapshot.values[name] = new KeyValuePair<object, RegistryValueKind>(value, key.GetValueKind(name));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        snapshot.subKeys[name] = Capture(subKey);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in values)
+                {
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                }
+                foreach (KeyValuePair<string, RegistrySnapshot> subKey in subKeys)
+                {
+                    using (RegistryKey created = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.Restore(created);
+                    }
+                }
+            }
+        }
     }
 }
